The boolean-to-opacity converter only works one way: `ConvertBack` throws `NotImplementedException`. Any two-way or back-propagating binding on an opacity property that uses it fails as soon as the opacity changes. We want opacity to convert back to a boolean using the same parameter conventions: the defaults, a single false value such as "0.3", or a pair such as "1:0.2". Values that drift from the configured opacities, for example during an animation, should still give a sensible answer. Invalid parameter strings should fail the same way in both directions. Existing one-way uses must keep returning exactly what they return today.

The converter's forward direction is sound. `Convert` starts from `DefaultEnabledOpacity` (1) and `DefaultDisabledOpacity` (0.5). If the parameter is a string, it matches it against `regExParam`: a single number replaces only the false opacity, and an "a:b" pair replaces both. A non-matching string raises `ArgumentException("Invalid parameter string specified")`. The reverse direction is a bare `throw new NotImplementedException()`. The converter therefore cannot take part in a TwoWay binding, and anything that pushes an opacity back through it throws.

The cause is structural as well as a gap. All of the parameter handling lives inline in `Convert`. A reverse conversion written beside it would either copy that block or read the parameter differently. Either way the two directions could drift apart. So I will move the parsing into one private helper that both methods call. The helper takes the parameter and hands back the two opacities through `out` arguments. Its body is the existing block unchanged: same defaults, same regex, same `CultureInfo.InvariantCulture` parsing, same exception text. The comment about a null or non-string parameter keeping the defaults moves onto the helper, where it stays true.

For the reverse mapping itself, the obvious reading is exact equality: `enabledValue` gives true and `disabledValue` gives false. Exact comparison of doubles is brittle, though. An opacity that is animated, rounded by layout, or set by hand will rarely equal either value exactly, and then there is nothing sensible to return. I prefer "nearest configured opacity wins". I compare `Math.Abs(opacity - enabledValue)` against `Math.Abs(opacity - disabledValue)` and return true when the first is less than or equal to the second. This covers exact hits and everything in between with one rule. It also works when a parameter like "0.2:1" makes the true opacity lower than the false one, because no ordering is assumed.

A tie goes to true. That covers the exact midpoint. It also covers the degenerate parameter "0.5:0.5", where both distances are always equal and every opacity maps to true rather than throwing. A NaN opacity makes both sides of the comparison NaN, so `<=` is false and the result is false. That is arbitrary but does not throw. I accept it rather than adding a special case.

The incoming value must be a double. Opacity properties are doubles, and an unexpected type is a binding mistake worth surfacing. So anything else, including null, raises `ArgumentException` with a short message. I deliberately avoid `System.Convert.ToDouble`. Besides having to spell it fully qualified because of the method named `Convert`, it would silently turn null into 0, and 0 then maps to whichever opacity is nearer to zero. The forward direction already throws on a non-bool through its cast, so throwing on a non-double here is symmetric.

Two examples show the behaviour. With parameter "1:0.2" and an opacity of 0.2, the present code throws `NotImplementedException`. The new code finds distance 0.8 to the true value and 0 to the false value, and returns false. With no parameter and an opacity of 0.65, the distances are 0.35 to 1 and 0.15 to 0.5, so the result is false. At 0.75 the two distances are both exactly 0.25, and the tie gives true. With parameter "0.3" and an opacity of 0.7, the distances are 0.3 and 0.4, so the result is true.

The forward direction must not change at all. After the refactor, `Convert` declares the two locals, calls the helper, and applies the same ternary on `(bool)value`. Defaults, parsed values and the thrown `ArgumentException` for a bad string are identical. The helper is private, and the public surface is unchanged: the same two constants, the same two method signatures. Any XAML using the converter today keeps working.

Some comments need updating so they stay accurate. The class summary describes only boolean-to-opacity, so it gains a paragraph explaining that `ConvertBack` uses the same parameter, that the nearest opacity wins, and that a tie gives true. The regex summary says non-matching strings raise `ArgumentException`. Because the helper is shared, I extend that sentence to say it happens in both directions. The inline comment about one number changing only the false opacity stays with the parsing code inside the helper.

Tests should pin down several things. Round trips: `ConvertBack(Convert(b))` returns `b` for the defaults, for "0.3", and for "1:0.2". The nearest-value rule needs intermediate opacities on both sides of the midpoint, plus the exact midpoint returning true. An inverted parameter such as "0.2:1" must map 0.2 to true. A malformed parameter such as "1,5" must throw `ArgumentException` from `ConvertBack` just as it does from `Convert`. A null or non-double value passed to `ConvertBack` must throw `ArgumentException`. Finally, a regression test should confirm that `Convert` still returns 1 and 0.5 with a null parameter.

@@ -19,12 +19,15 @@
     /// 
     /// On its own, this parameter can be a string representing a double that will define the false value.
     /// 
+    /// ConvertBack maps an opacity back to a boolean using the same parameter: the value closest to
+    /// the true opacity gives true, the value closest to the false opacity gives false, and a tie gives true.
+    /// 
     /// </summary>
     public class BoolToOpacityConverter : IValueConverter
     {
         /// <summary>
         /// Accepts "a" or "a:b" with unsigned decimals using a dot, for example "0.3" or "1:0.2";
-        /// signs, exponents and commas do not match and raise ArgumentException.
+        /// signs, exponents and commas do not match and raise ArgumentException in both Convert and ConvertBack.
         /// </summary>
         private readonly System.Text.RegularExpressions.Regex regExParam = new System.Text.RegularExpressions.Regex(
             "^(?<first>[0-9]+(\\.[0-9]+)?)(:(?<second>[0-9]+(\\.[0-9]+)?))?$",
@@ -36,10 +39,42 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double enabledValue = DefaultEnabledOpacity;
-            double disabledValue = DefaultDisabledOpacity;
+            double enabledValue;
+            double disabledValue;
+            ParseParameter(parameter, out enabledValue, out disabledValue);
 
-            // A null or non-string parameter keeps the defaults of 1 when true and 0.5 when false.
+            // The value must be a bool; null or any other type throws on this cast.
+            return ((bool)value) ? enabledValue : disabledValue;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            double enabledValue;
+            double disabledValue;
+            ParseParameter(parameter, out enabledValue, out disabledValue);
+
+            // Opacity properties are doubles; anything else cannot be mapped back.
+            if (!(value is double))
+            {
+                throw new ArgumentException("Opacity value must be a double");
+            }
+
+            var opacity = (double)value;
+
+            // The closest configured opacity wins, so animated or rounded values still map back;
+            // a tie, including equal true and false opacities, gives true.
+            return Math.Abs(opacity - enabledValue) <= Math.Abs(opacity - disabledValue);
+        }
+
+        /// <summary>
+        /// Reads the true and false opacities from the converter parameter.
+        /// A null or non-string parameter keeps the defaults of 1 when true and 0.5 when false.
+        /// </summary>
+        private void ParseParameter(object parameter, out double enabledValue, out double disabledValue)
+        {
+            enabledValue = DefaultEnabledOpacity;
+            disabledValue = DefaultDisabledOpacity;
+
             if (parameter is string)
             {
                 var paramString = (string)parameter;
@@ -71,14 +106,6 @@
                 }
 
             }
-
-            // The value must be a bool; null or any other type throws on this cast.
-            return ((bool)value) ? enabledValue : disabledValue;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 }
